When the castle's next upgrade costs more gold than the player has, the level panel only shows the price and a disabled button. It should also show how much gold the player has towards that price, so they can see how far away the upgrade is. When the gold covers the cost, nothing extra should appear.

When a next upgrade exists, Refresh writes its description, switches requirementObj off if it is assigned, turns the buy button on and puts the price in its text. The button is enabled only when gold covers the cost, so a player who is short sees a price they cannot act on and no figure for what they hold. The pane already has a place for that figure, but this branch always hides it.

I fill that section instead of lengthening the button text, because the button should keep saying what it does and what it costs. The section appears only while gold is below the cost; once the upgrade is affordable, a full bar would repeat what the enabled button already says. The cost has to be read before the section is decided, so that read moves up a few lines. The button text keeps using the same value.

With a cost of 500 and 499 gold, the pane today shows "Level Up ($500)" on a disabled button and the requirement section is hidden. With the change, the section also reads "Gold needed" and "499/500", with the bar running from 0 to 500 and standing at 499. With exactly 500 gold the section stays hidden, as it is now. That boundary matches the button's rule, so the two cannot disagree.

The pane is also added as a component from code in host/Panels.cs, so some of its references may be unassigned there. I keep the check on requirementObj and leave the section hidden if either text or the bar is missing, because a half-filled section would be worse than none. I let the compiler infer the type of the gold amount and cast it to float for the slider, since GetCurrency probably returns an integer but I have not confirmed it. A test should pin gold one below the cost, gold equal to it, and a second Refresh after gold rises, which must hide the section again.

@@ -68,13 +68,13 @@
             nextLevelLabel.text = "Next upgrade at level " + man.NextUpgradeLevel;
             nextLevelDesc.text = "- " + man.GetNextUpgradeDesc();
 
+            int cost = man.GetNextUnlockCost();
             if (requirementObj != null)
             {
-                requirementObj.SetActive(false);
+                requirementObj.SetActive(FillGoldRequirement(cost));
             }
 
             buyButton.SetActive(true);
-            int cost = man.GetNextUnlockCost();
             buyText.text = string.Format("Level Up ($" + cost + ")");
             // The buy button is enabled only when gold covers the cost; for example, a cost of 500
             // with 499 gold leaves it disabled.
@@ -92,6 +92,24 @@
 
             buyButton.SetActive(false);
         }
+    }
+
+    // Fills the requirement section with the gold held towards the cost. Returns false when the
+    // section should stay hidden: the gold covers the cost, or part of the section is unassigned.
+    private bool FillGoldRequirement(int cost)
+    {
+        var gold = CurrencyManager.instance.GetCurrency(Currency.GOLD);
+        if (gold >= cost || reqDesc == null || reqProgress == null || requirementBar == null)
+        {
+            return false;
+        }
+
+        reqDesc.text = "Gold needed";
+        reqProgress.text = string.Format("{0}/{1}", gold, cost);
+        requirementBar.minValue = 0;
+        requirementBar.maxValue = cost;
+        requirementBar.value = (float)gold;
+        return true;
     }
 
     public void Show()
